Changing a reward row in the editing window is awkward. Clicking a row copies its values into the entry boxes so it can be changed and added again. Adding it again, though, always appends a second row and leaves the old one in place, so the grid fills with near-duplicates. The chance box is also not filled from the clicked row, so a re-added row quietly takes whatever chance was typed last. When a row for the same item name and type already exists, adding should ask whether to replace that row, keep both, or add nothing.

Today the add button in the reward editor checks the row inputs in order. It needs a non-blank item name, a defined ItemType, two integer amounts with the maximum not below the minimum, and a chance that parses and lies between 0 and 1. It then builds a Reward and calls `_rewards.Add(reward)`. Nothing looks at what is already in `_rewards`, so every successful click makes a new row.

The selection handler is meant to support editing. Its own comment says it fills the entry boxes "so it can be changed and added again". It sets ItemNameTextBox, ItemTypeComboBox, MinAmountTextBox and MaxAmountTextBox from the clicked Reward. It never touches ChanceToDropTextBox. Following that comment gives two problems. The old row stays next to the new one, because the add path only appends. The new row's chance comes from whatever text was left in the chance box, not from the row that was clicked.

Here is a concrete case. The grid holds one row: SteelPlate, Component, 1 to 5, chance 0.5. The chance box still says 0.25 from an earlier entry. The user clicks the row, raises the maximum to 10 and presses add. Now the grid holds two rows: SteelPlate Component 1–5 at 0.5, and SteelPlate Component 1–10 at 0.25. To get what they meant, the user has to notice the wrong chance, fix it, and remove the first row by hand.

I want the add button to notice when the grid already has a row with the same item name and the same ItemType, and to ask what to do. I don't want it to replace silently. Two rows for one item can be intended, for example a likely small stack and a rare large one. Today's code allows that, and it has to keep working. So the prompt is a three-way choice with MessageBoxButton.YesNoCancel. Yes replaces the matching row where it stands. No appends the new row next to it, exactly as today. Cancel adds nothing and returns, like the validation failures above it. Closing the box with the window's close button reports Cancel, so dismissing it adds nothing, which is the safe reading.

I considered matching on the selected grid row instead of on name and type. The selection is fragile. It can drift after a refresh, and a user may type a name by hand without clicking a row at all. It also says nothing about what the new row is for. Name plus type is what identifies "the same item" in a loot list, and it is exactly the pair the selection handler copies into the boxes. So clicking a row, changing its amounts or chance and adding again always finds that row, unless an earlier row has the same name and type. A name typed by hand that happens to match also gets the prompt, which is what I want.

The name comparison uses StringComparison.Ordinal, with case included and no trimming. The Reward stores ItemNameTextBox.Text as typed, and item identifiers in the game are probably case-sensitive. Loosening the match could ask about rows that are really different items. If several rows already match, for example because the user chose No before, the helper returns the first one in grid order and only that row is offered for replacement. That keeps the rule simple and predictable. The other duplicates remain and can still be removed with the remove button.

Replacement assigns through the indexer, `_rewards[existingIndex] = reward`. I don't remove the old row and append the new one, because the row keeps its position in the grid and the saved list. The collection type comes from VRage.Collections. It is probably built on the framework ObservableCollection, so the indexer raises a Replace notification. The existing `RewardsDataGrid.Items.Refresh()` call still follows every change anyway, so the grid redraws either way. After the refresh I also set RewardsDataGrid.SelectedItem to the row just written. That shows the user which row changed, and it leaves the entry boxes on that row for the next tweak. The selection handler runs again, but it only writes back the same values.

The prompt is only useful if the user can compare the old and new values. So I add a small static helper that writes one line per Reward: name, type, the min to max amount and the chance. The message shows the existing row and the proposed one, then explains what each button does. Both helpers go after the remove handler rather than inside the add handler. That keeps the add handler readable and follows how the file already places its own helper, Clone, near the end.

The selection handler also needs to fill ChanceToDropTextBox from `reward.ChanceToDrop.ToString()`. Without it, the replace path would still carry over a stale chance, and the whole point of editing a row through the boxes would be lost. The add button parses the chance with float.TryParse in the current culture, and the default float ToString also formats in the current culture, so the text reads back as the same value. With a comma-decimal culture, 0.5 shows as "0,5" and parses back as 0.5. I update that handler's comment to say the chance is filled, and that re-adding the row now offers to replace it.

In-place editing works as it does today. When an existing reward with a product is edited, `_rewards` is that reward's own Rewards collection. Adds and removes already change the original before Save, and a replacement does the same. For a copied reward, `_rewards` is the clone's separate collection, so replacing a row there leaves the original alone, as adding does. The file header says the grid buttons add and remove rows. I extend it with a sentence about the duplicate prompt and reflow the rest without changing its meaning.

Nothing outside this window changes. Callers construct the window with null, a clone or an existing reward, and some set SelectedPerkReward afterwards. All of that keeps working, because the constructor, the Loaded handler, IsValidInputs and the save path are untouched. Validation order and message texts in the add handler are also unchanged. The duplicate check runs only after every input check has passed, so an invalid row never triggers the prompt.

Running the earlier example with the new code: clicking the SteelPlate row now also puts 0.5 in the chance box. After raising the maximum to 10, add finds index 0 and asks, showing "SteelPlate (Component), amount 1 to 5, chance 0.5" against "SteelPlate (Component), amount 1 to 10, chance 0.5". Choosing Yes leaves one row, SteelPlate Component 1–10 at 0.5, in the first position. Choosing No gives two rows, both at chance 0.5. Choosing Cancel leaves the grid as it was. A row for Uranium, Ore on the same grid finds no match and is appended with no prompt, just as before.

A test should pin down several things. It should check that FindMatchingRewardIndex returns -1 on an empty collection. It should return the first index when two rows match, and -1 when only the case of the name differs or only the type differs. In the handler, Yes should keep the collection's count and put the new Reward at the matched index, No should grow the count by one, and Cancel should leave the collection untouched. Finally, selecting a row should round-trip its chance through the chance box unchanged in the current culture.

@@ -2,9 +2,10 @@
  * WPF window for creating or editing a perk reward. The constructor chooses between a new reward,
  * a copy of one that has no product, or editing a reward in place. The Loaded handler fills the
  * product list and binds the reward grid to the matching Rewards collection, and the grid buttons
- * add and remove Reward rows in that collection. The save button checks the perk fields, writes
- * the result into the plugin config and saves it. Row inputs and perk inputs are checked
- * separately, so rows can be added before a product is chosen.
+ * add and remove Reward rows in that collection. Adding a row whose item name and type are already
+ * in the grid asks whether to replace that row in place, keep both rows, or add nothing. The save
+ * button checks the perk fields, writes the result into the plugin config and saves it. Row inputs
+ * and perk inputs are checked separately, so rows can be added before a product is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,39 @@
                     ChanceToDrop = chanceToDrop
                 };
 
-                _rewards.Add(reward);
-                // Refreshing redraws the grid so the new row shows.
+                // A row with the same item name and type is not added silently next to the old one.
+                // The user chooses to replace it where it stands, keep both rows, or add nothing.
+                int existingIndex = FindMatchingRewardIndex(reward);
+                if (existingIndex >= 0)
+                {
+                    MessageBoxResult choice = MessageBox.Show(
+                        "The grid already has a row for this item:\n" + DescribeReward(_rewards[existingIndex]) +
+                        "\n\nReplace it with:\n" + DescribeReward(reward) +
+                        "\n\nYes replaces the existing row, No adds the new row next to it, Cancel adds nothing.",
+                        "Duplicate item", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        _rewards[existingIndex] = reward;
+                    }
+                    else if (choice == MessageBoxResult.No)
+                    {
+                        _rewards.Add(reward);
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    _rewards.Add(reward);
+                }
+
+                // Refreshing redraws the grid so the new or replaced row shows, and selecting it
+                // keeps the entry boxes on the row just written.
                 RewardsDataGrid.Items.Refresh();
+                RewardsDataGrid.SelectedItem = reward;
             }
             catch (Exception ex)
             {
@@ -302,7 +333,9 @@
 
         private void RewardsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Fills the entry boxes from the clicked row so it can be changed and added again.
+            // Fills the entry boxes from the clicked row so it can be changed and added again, and
+            // since the name and type stay the same, adding it again offers to replace this row.
+            // Chance is filled as well, in the current culture that the add button parses with.
             // Deselection events carry no added items and are ignored.
             if (e.AddedItems.Count <= 0) return;
             if (!(e.AddedItems[0] is Reward reward)) return;
@@ -310,6 +343,7 @@
             ItemTypeComboBox.SelectedValue = reward.ItemType;
             MinAmountTextBox.Text = reward.MinAmount.ToString();
             MaxAmountTextBox.Text = reward.MaxAmount.ToString();
+            ChanceToDropTextBox.Text = reward.ChanceToDrop.ToString();
         }
 
         private void RemoveFromGridButton_OnClick(object sender, RoutedEventArgs e)
@@ -320,6 +354,35 @@
             if (!(RewardsDataGrid.SelectedItem is Reward reward)) return;
             _rewards.Remove(reward);
             RewardsDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in the grid whose item name and type equal those of the
+        /// given reward, or -1 when there is none. Names are compared exactly, case included, so
+        /// "Steel Plate" and "steel plate" count as different items.
+        /// </summary>
+        private int FindMatchingRewardIndex(Reward reward)
+        {
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                Reward existing = _rewards[i];
+                if (existing.ItemType == reward.ItemType &&
+                    string.Equals(existing.ItemName, reward.ItemName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// One-line summary of a row for the duplicate prompt, showing every value the entry boxes set.
+        /// </summary>
+        private static string DescribeReward(Reward reward)
+        {
+            return reward.ItemName + " (" + reward.ItemType + "), amount " + reward.MinAmount + " to " +
+                   reward.MaxAmount + ", chance " + reward.ChanceToDrop;
         }
 
         /// <summary>
